In ReportSettings, the release code repeats the same check-and-dispose block once for each of the four report fonts, separately from where those fonts are created. A font added later could easily be created and never released. The set of fonts to release should follow from the fonts that are created, with the release logic stated once. Font sizes, styles, release order and public members stay as they are.

ReportSettings creates four fonts in its constructor: DefaultFont at 8, TitleFont at 25, FooterFont at 6 and BoldFont at 8 in bold. Its dispose code then names the same four again, each in its own block that tests for IDisposable, casts and calls Dispose. The blocks differ only in the property name. The real weakness is that ownership is written down twice: nothing connects the creation of a font with its release, so whoever adds a fifth font has to remember a second spot, and forgetting it compiles and runs without complaint.

I want the constructor to be the only place that decides which fonts this object owns. Each font passes through a small private method, Track, which puts it in a private list and hands it straight back, so the assignment to the property still reads naturally. Releasing then becomes one loop over that list with one copy of the test and cast. Looping over an array of the four properties inside the dispose code would be shorter, but it would keep the second list of names and so leave the actual cause alone. I also let Track take a finished PdfFont rather than a size and a style, so the GetPdfFont calls keep their exact arguments.

Take a case where only BoldFont has a runtime type that implements IDisposable. At present the first three tests are false and the fourth is true, so there is a single Dispose call, on BoldFont. With the list, the loop visits four entries, skips three and makes that same single call. Now imagine a fifth font of size 10 assigned in the constructor with nothing else touched. Under the present code it is never released; once it is assigned through Track like its neighbours, the list holds five entries and the loop reaches it.

The less obvious cases hold as well. The list is filled in the order default, title, footer, bold, which is the order the blocks use now, so the release order is unchanged. If GetPdfFont ever returned null, the type test would be false for that entry, just as it is for a null property today. A repeated Dispose goes through the same fonts again, as it already does, and I leave the list uncleared so that this does not shift. The existing comment about the runtime type remains accurate. The four properties keep their names and types, and the page elements and the page number footer that read them need no change.

A test should pin down that every font the constructor creates and that is disposable gets released, in creation order, and that a font which is not disposable is passed over without an exception. It should also confirm that each property returns the very font GetPdfFont produced for it. Whether ReportFont can easily be replaced by a fake in a test still has to be checked.

@@ -132,16 +132,24 @@
         public PdfFont FooterFont { get; private set; }
         public PdfFont BoldFont { get; private set; }
         private Dictionary<ReportSnapshot, byte[]> _reportSnapshotToImageDictionary;
+        // Every font created by the constructor, in creation order; Dispose releases these.
+        private readonly List<PdfFont> _fonts = new List<PdfFont>();
 
         public ReportSettings(ReportFont reportFont, Dictionary<ReportSnapshot, byte[]> reportSnapshotToImageDictionary)
         {
             _reportSnapshotToImageDictionary = reportSnapshotToImageDictionary;
 
             // Sizes: body 8, title 25, footer 6, bold 8.
-            DefaultFont = reportFont.GetPdfFont(8, PdfFontStyle.Regular);
-            TitleFont = reportFont.GetPdfFont(25, PdfFontStyle.Regular);
-            FooterFont = reportFont.GetPdfFont(6, PdfFontStyle.Regular);
-            BoldFont = reportFont.GetPdfFont(8, PdfFontStyle.Bold);
+            DefaultFont = Track(reportFont.GetPdfFont(8, PdfFontStyle.Regular));
+            TitleFont = Track(reportFont.GetPdfFont(25, PdfFontStyle.Regular));
+            FooterFont = Track(reportFont.GetPdfFont(6, PdfFontStyle.Regular));
+            BoldFont = Track(reportFont.GetPdfFont(8, PdfFontStyle.Bold));
+        }
+
+        private PdfFont Track(PdfFont font)
+        {
+            _fonts.Add(font);
+            return font;
         }
 
         public byte[] GetSnapshotImageBytes(ReportSnapshot reportSnapshot)
@@ -166,21 +174,12 @@
             if (disposing)
             {
                 // Each font is disposed only when its runtime type implements IDisposable.
-                if (DefaultFont is IDisposable)
+                foreach (var font in _fonts)
                 {
-                    ((IDisposable)DefaultFont).Dispose();
-                }
-                if (TitleFont is IDisposable)
-                {
-                    ((IDisposable)TitleFont).Dispose();
-                }
-                if (FooterFont is IDisposable)
-                {
-                    ((IDisposable)FooterFont).Dispose();
-                }
-                if (BoldFont is IDisposable)
-                {
-                    ((IDisposable)BoldFont).Dispose();
+                    if (font is IDisposable)
+                    {
+                        ((IDisposable)font).Dispose();
+                    }
                 }
             }
         }
